Reading stored changelogs is more fragile than it needs to be. A description that contains the field separator is silently cut short when read back. A record with no field separator makes the whole read fail with an index exception, so one damaged record loses every entry. Reading should keep everything after the first field separator in the description, and should turn a record without one into an entry with an empty description. Code that saves changelogs also needs a way to tell beforehand whether an entry will read back unchanged. The stored format must stay as it is.

Today `ToDelimitedString` writes each entry as `Revision + Constants.FS + Description` and joins the records with `Constants.RS`. `FromDelimitedString` splits the stored text on RS, dropping empty records, and then splits each record on every FS character, taking `pieces[0]` as the revision and `pieces[1]` as the description. The comments already admit two weak spots. A field containing a separator breaks the round trip. A record without an FS makes `pieces[1]` throw `IndexOutOfRangeException`.

Some of this can be fixed on the reading side alone, without touching what gets written. The reader splits on every FS, so a description containing FS is cut short: anything after its first FS simply disappears. If I limit the split to two pieces with the `count` overload of `Split`, the first FS still separates the revision from the description, and the rest of the record, including any later FS, stays in `pieces[1]` unchanged. I prefer this to splitting everything and joining the tail back with `Constants.FS`. Joining back is only correct if FS is a single character. The separators are passed through `ToCharArray()`, so splitting treats each of their characters as a separator anyway, and a multi-character FS would not be rebuilt faithfully.

For the record without an FS, I read it as a revision with an empty description. A changelog belongs in the UI, and one damaged record should not take every other entry with it. Empty is also what the writer already produces for a missing description, since a null `Description` concatenates as nothing.

Some cases the reader cannot recover: a revision containing FS or RS, and a description containing RS. RS is split first, so it always ends a record. FS in a revision moves the boundary between the two fields. Escaping would change the stored format, and existing rows depend on that format, so the writer stays as it is. Instead I add an extension method, `CanRoundTrip`, that reports whether an entry survives storage, so the code that saves a `Calc`'s `ChangeLog` can reject or clean bad input before it is written. It returns false for a null entry, because the writer would throw on one. It returns false when the revision contains any character of FS or RS, or the description contains any character of RS. A null revision or description counts as empty, matching what the writer stores, and reads back as an empty string rather than null. The comment in the writer's loop has to be corrected, because it says any FS or RS in either field breaks the round trip, and an FS in the description no longer does. I also add remarks to both doc comments so the lenient reading and the pre-check can be found without reading the bodies.

Two examples. The stored text `"1.0" + FS + "a" + FS + "b"` reads today as one entry with Revision "1.0" and Description "a". With the two-piece split it reads as Revision "1.0" and Description `"a" + FS + "b"`, which is exactly what was written. The text `"1.0" + RS + "1.1" + FS + "fix"` throws `IndexOutOfRangeException` today on the first record. Afterwards it gives two entries: ("1.0", "") and ("1.1", "fix").

Well-formed data reads exactly as before, because a record with one FS splits the same way with or without the count limit. Empty and null input still return an empty list, and stray RS characters still produce no entries, since the RS split and its `RemoveEmptyEntries` stay as they are. The writer's output is byte-for-byte unchanged, so rows that are already stored need no migration.

Tests should pin down the following. A description containing FS round-trips. A record without an FS becomes an entry with an empty description, and the records after it are still read. Ordinary lists round-trip as before. `CanRoundTrip` returns true for ordinary entries and for an FS inside the description. It returns false for FS or RS in the revision, for RS in the description, and for a null entry. Another useful test: every entry for which `CanRoundTrip` is true, apart from nulls turning into empty strings, comes back equal after `ToDelimitedString` followed by `FromDelimitedString`.

@@ -26,6 +26,7 @@
     /// </summary>
      /// <param name="input">List of ChangeLogEntry objects</param>
     /// <returns>A string containing data from all of the ChangeLogEntry objects</returns>
+    /// <remarks>Entries for which CanRoundTrip returns false are still written, but do not read back as they went in.</remarks>
     internal static string ToDelimitedString(this List<ChangeLogEntry> input)
     {
         // Null and empty both store an empty string, so both read back as an empty list.
@@ -38,8 +39,9 @@
 
         foreach (var entry in input)
         {
-            // A Revision or Description that itself contains FS or RS would break the round trip
-            // on read.
+            // A Description may contain FS, since the reader only splits on the first one. A Revision
+            // containing FS or RS, or a Description containing RS, still breaks the round trip;
+            // CanRoundTrip reports such entries before they are stored.
             result.Add(entry.Revision + Constants.FS + entry.Description);
         }
 
@@ -47,10 +49,32 @@
     }
 
     /// <summary>
+    /// Checks whether a ChangeLogEntry survives being stored with ToDelimitedString and read back
+    /// with FromDelimitedString, apart from a null Revision or Description reading back as empty
+    /// </summary>
+    /// <param name="entry">The ChangeLogEntry to check</param>
+    /// <returns>True if the entry can be stored without losing or splitting its data</returns>
+    internal static bool CanRoundTrip(this ChangeLogEntry entry)
+    {
+        if (entry == null)
+        {
+            return false;
+        }
+
+        // The Revision ends at the first FS and a record ends at the first RS.
+        var revision = entry.Revision ?? string.Empty;
+        var description = entry.Description ?? string.Empty;
+        return revision.IndexOfAny((Constants.FS + Constants.RS).ToCharArray()) < 0
+            && description.IndexOfAny(Constants.RS.ToCharArray()) < 0;
+    }
+
+    /// <summary>
     /// Converts a string that was stored in the database to a list of ChangeLogEntry objects
     /// </summary>
     /// <param name="input">string</param>
     /// <returns>List of ChangeLogEntry objects</returns>
+    /// <remarks>A record without an FS becomes an entry with an empty Description, and any FS after the
+    /// first one is kept as part of the Description.</remarks>
     internal static List<ChangeLogEntry> FromDelimitedString(this string input)
     {
         var result = new List<ChangeLogEntry>();
@@ -62,10 +86,14 @@
         // Splitting drops empty records, so an empty list or stray separators produce no entries.
         foreach (var delimitedString in input.Split(Constants.RS.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
         {
-            var pieces = delimitedString.Split(Constants.FS.ToCharArray());
-            // Each record needs an FS; a record without one makes pieces[1] throw
-            // IndexOutOfRangeException.
-            result.Add(new ChangeLogEntry { Revision = pieces[0], Description = pieces[1] });
+            // Only the first FS separates Revision from Description, so any later FS stays part of
+            // the Description instead of cutting it short.
+            var pieces = delimitedString.Split(Constants.FS.ToCharArray(), 2);
+
+            // A record without an FS holds only a revision; read it with an empty description
+            // rather than failing the whole list.
+            var description = pieces.Length > 1 ? pieces[1] : string.Empty;
+            result.Add(new ChangeLogEntry { Revision = pieces[0], Description = description });
         }
 
         return result;
